When the friend-add decline button is entered without button parameters, it still carries everything an earlier entry with parameters left behind: the parameter keys and values, the session values, and the list of objects to activate, including a start page picked for a different prompt. A click can then open the wrong page with the wrong data. An entry without parameters should behave as it would on a button that has never been entered with any, using whatever was set on it beforehand. Entries that do have parameters must keep their present results.

The trouble sits in what dosthbeforeenter does when buttonPara is null. All the preparation is inside the buttonPara != null branch, and the comment above it says outright that otherwise nothing is filled in and ActiveGameObject keeps whatever it already held. On a fresh button that is reasonable, because what it holds is whatever was set up on it. On a button that has been entered before with parameters, what it holds is the result of that earlier entry.

Three arrays are affected. The branch assigns newly allocated arrays to sParaKey and ParaValue, and assigns a clone of lastSesObjects to ActiveGameObject. According to the comments, the last slot of that clone may then be overwritten with a start page found under ProcessManager.YDobj. The private strings sBigSessionID and sSessionType are also filled only in that branch. Nothing at the top of the method takes any of this back, so the next entry without parameters inherits it.

A concrete case makes the effect plain. Suppose the button starts with ActiveGameObject holding one object H and with both parameter arrays empty, while lastSesObjects holds A, B and C. An entry with two parameters makes sParaKey and ParaValue three long, with the last slot null, and if a start page P is found, ActiveGameObject becomes A, B, P. Now the button is entered again with buttonPara null. Under the present lines it still has A, B, P and the two old key and value pairs, so a click works from the earlier prompt's data. With the change it has H and the empty parameter arrays again, and both session strings are empty.

The first remedy that comes to mind is to clone lastSesObjects on every entry, parameters or not. I decide against it, because it would change the very first entry without parameters: a button set up with H would suddenly offer A, B, C. The present code deliberately leaves the configured value alone in that case, and somebody may depend on it. Setting the arrays to empty or null has the same flaw, and might also upset the base class, which probably walks them during activation.

So the button has to remember what it held before an entry with parameters replaced it. Just before each assignment in the branch, I keep the current reference in ownParaKey, ownParaValue or ownActiveObjects. I also keep the array that goes in its place, in entryParaKey, entryParaValue or entryActiveObjects. References are enough: the branch allocates new arrays instead of writing into the old ones, so the remembered arrays are not altered by the preparation.

The natural-looking place to put things back is the exit hook, which already does some clearing according to the header. I prefer the start of the next entry. I would have to check in the base class whether exit can run between setUnActiveObj and setActiveObj during a click; if it can, restoring there would pull the prepared arrays away just before activation uses them. Restoring on entry avoids the question altogether, since the arrays stay put until a new entry makes them obsolete.

Restoring must happen on every entry, not only on those without parameters. Consider two entries with parameters in a row followed by one without. If the second entry simply recorded the current values, it would record the first entry's arrays as the button's own, and the third entry would bring back stale data from the first. With restoreOwnArrays called ahead of the buttonPara check, the second entry starts from H again, records H, and the third entry gets H back. The helper also sets all six references to null, so repeated entries without parameters do nothing further to the arrays.

Other code may assign these members between entries, since they come from the base class. Blindly putting the old arrays back would discard such an assignment, which the present code respects. The helper therefore compares references and restores only when the member still holds the exact array this button put there. If someone has set ActiveGameObject to a different array in the meantime, that array survives, just as it does now. For arrays, == is reference comparison, which is exactly what I want here.

The parameter arrays need slightly more care because a key and its value are matched by index. If only one of the two has been replaced from outside, restoring the other alone could pair an old key with a new value. I treat them as a unit: both go back when both are still the prepared ones, otherwise neither does. ActiveGameObject is independent of them and gets its own check.

Failure partway through is also covered. The Clone call throws if lastSesObjects is not assigned, and by then the parameter arrays have already been replaced. As the references for those two are recorded at the point of assignment, the next entry still puts them back, while entryActiveObjects is null and ActiveGameObject is left alone. A null own array is legitimate too: it is restored as null, which matches a button never entered with parameters.

For an entry with parameters, the visible outcome stays what it is. The arrays have the same size of count + 1 with the same spare last slot, and ActiveGameObject is still a fresh clone, so lastSesObjects is not touched by the later write. The session strings are cleared first, but the branch assigns both of them straight away. The comment on the null case becomes false and has to be rewritten, and the header should mention the new rule.

A test should enter with two parameters and then with none, and assert that ActiveGameObject, sParaKey and ParaValue are the same references as before the first entry. A second case should use two entries with different parameters before the empty one, to pin down the ordering of restore and record. A third should assign a new ActiveGameObject between entries and check that it is kept. It is also worth asserting that a first entry without parameters leaves all three members alone.

@@ -3,7 +3,9 @@
  * into sParaKey/ParaValue. It then builds ActiveGameObject from lastSesObjects, putting the first
  * child of ProcessManager.YDobj that matches a stored YDBean's OpsYDStartpage into its last slot.
  * A click calls setUnActiveObj and then setActiveObj from the base class. Exit clears the
- * YDBeanManager, so the next entry starts with no YDBeans.
+ * YDBeanManager, so the next entry starts with no YDBeans. Every entry first puts back the arrays
+ * that the button held before an earlier entry with parameters replaced them, so an entry without
+ * parameters never works with the data of an older prompt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         public GameObject[] lastSesObjects;
         private string sBigSessionID = string.Empty;
         private string sSessionType = string.Empty;
+
+        // What sParaKey, ParaValue and ActiveGameObject held before an entry with parameters
+        // replaced them.
+        private string[] ownParaKey;
+        private string[] ownParaValue;
+        private GameObject[] ownActiveObjects;
+
+        // The arrays which that entry put in their place. They are null while there is nothing to
+        // put back.
+        private string[] entryParaKey;
+        private string[] entryParaValue;
+        private GameObject[] entryActiveObjects;
 
         public FriendAddNO()
         {
@@ -43,8 +57,14 @@
 
         public override string dosthbeforeenter()
         {
-            // With no buttonPara, nothing is filled in and ActiveGameObject keeps whatever it
-            // already held.
+            // Undo the preparation of an earlier entry first. This also has to happen when there
+            // are new parameters, or the arrays of the earlier entry would be remembered below as
+            // the button's own.
+            restoreOwnArrays();
+            sBigSessionID = string.Empty;
+            sSessionType = string.Empty;
+            // With no buttonPara, nothing is filled in: sParaKey, ParaValue and ActiveGameObject
+            // stay as they were set on the button outside of this method.
             if (buttonPara != null)
             {
                 sBigSessionID = buttonPara.getPara("sBigSessionID") + string.Empty;
@@ -53,8 +73,13 @@
                 int count = paraTable.Count;
                 // Sized one past the parameter count, and the extra last slot stays null here. For
                 // example, 3 parameters fill indices 0 to 2 and leave index 3 null.
-                sParaKey = new string[count + 1];
-                ParaValue = new string[count + 1];
+                // The arrays held so far are remembered for the next entry to put back.
+                ownParaKey = sParaKey;
+                ownParaValue = ParaValue;
+                entryParaKey = new string[count + 1];
+                entryParaValue = new string[count + 1];
+                sParaKey = entryParaKey;
+                ParaValue = entryParaValue;
                 IEnumerator enumerator = paraTable.Keys.GetEnumerator();
                 int iIndex = 0;
                 // Hashtable enumeration order is not defined, so the position of each key/value
@@ -69,7 +94,10 @@
                 }
                 // A copy of lastSesObjects, so writing its last slot below leaves lastSesObjects as
                 // it is.
-                ActiveGameObject = (GameObject[])lastSesObjects.Clone();
+                // The array held so far is remembered, as with the parameters above.
+                ownActiveObjects = ActiveGameObject;
+                entryActiveObjects = (GameObject[])lastSesObjects.Clone();
+                ActiveGameObject = entryActiveObjects;
                 if (ProcessManager.YDobj != null)
                 {
                     // The start-page search runs only when YDobj exists and the YDBeanManager
@@ -108,6 +136,32 @@
         }
 
         /// <summary>
+        /// Gives sParaKey, ParaValue and ActiveGameObject back the arrays they held before the
+        /// last entry with parameters. It runs at the start of an entry and not on exit, so the
+        /// prepared arrays stay in place for as long as a click may need them.
+        /// </summary>
+        private void restoreOwnArrays()
+        {
+            // Arrays that other code has assigned in the meantime are left as they are. Keys and
+            // values are matched by index, so those two go back together or not at all.
+            if (entryParaKey != null && sParaKey == entryParaKey && ParaValue == entryParaValue)
+            {
+                sParaKey = ownParaKey;
+                ParaValue = ownParaValue;
+            }
+            if (entryActiveObjects != null && ActiveGameObject == entryActiveObjects)
+            {
+                ActiveGameObject = ownActiveObjects;
+            }
+            ownParaKey = null;
+            ownParaValue = null;
+            ownActiveObjects = null;
+            entryParaKey = null;
+            entryParaValue = null;
+            entryActiveObjects = null;
+        }
+
+        /// <summary>
         /// The order is fixed: deactivation runs first, then activation, using the arrays prepared
         /// in dosthbeforeenter.
         /// </summary>
